A cached manifest file is reused as long as it exists. If that file is empty, truncated or has no fsLayers, every later run logs an error and returns no layers for that stage. The cached copy should be checked before use and fetched again when it is unusable.

Today `GetAllLayersFromStage` downloads and writes the manifest only when `_fileSystem.FileExists(manifestPath)` is false. Otherwise it reads the file back and uses it as is. Suppose an earlier write was cut short and left an empty file. Then `JsonConvert.DeserializeObject<ManifestDto>("")` returns null and the code falls back to `new ManifestDto()`, whose `Layers` is null, so `Distinct` throws. A file such as `{"name":"x"}` ends the same way. Truncated JSON fails even earlier, inside the deserializer. In every case the general catch logs an error and an empty map is returned. Because the bad file stays on disk, the stage stays broken until someone deletes the folder by hand.

I want the cache to heal itself. I will check the cached text before using it. If it does not parse into a `ManifestDto` with non-null `Layers`, I log a warning, drop it, and take the normal download path, which overwrites the file. I considered catching the failure at the `Distinct` line and retrying from there. That would mix the cache decision with layer indexing, and it would also fire for freshly downloaded manifests, where a retry does not help. I will restructure the branch so the read comes first and the download runs whenever `manifest` is still null. That keeps a single download-and-write path. The parse check goes into a small private helper that turns a Newtonsoft `JsonException` into null, so corrupt text is treated like missing layers rather than escaping to the outer catch.

A freshly downloaded manifest is not checked again. If it also lacks fsLayers, the behaviour is as before: `Distinct` throws, an error is logged and the map is empty. The comment about that case therefore stays true. The existing info message for a cached manifest still appears before the check. The only new visible output is the warning, and only when a cached copy is discarded.

A test should cover three cases. A cached manifest of "" or `{"name":"x"}` must lead to one `DownloadManifest` call and a `WriteFileAsync` that overwrites the file. A valid cached manifest with two fsLayers must produce no download and two nodes. Truncated JSON in the cache must lead to a re-download rather than a logged error.

@@ -44,18 +44,25 @@
             var imageName = GetImageNameWithNameSpace(image.ContainerRegistry, image.ImageName);
             var imagePath = CreateImageFolderPath(image, imagesPath);
             var manifestPath = Path.Combine(imagePath.Path, ImageManifestFileName);
-            string manifest;
+            string? manifest = null;
             // Once the manifest is written, later calls for the same stage folder read it back
-            // instead of fetching it again.
-            if (!_fileSystem.FileExists(manifestPath))
+            // instead of fetching it again. A cached copy that is not valid JSON or lists no
+            // fsLayers is discarded and fetched again, overwriting the file.
+            if (_fileSystem.FileExists(manifestPath))
+            {
+                _logger.Info($"Manifest for: {image.ImageName}:{image.ImageTag} already exist");
+                manifest = await _fileSystem.ReadFileAsync(manifestPath);
+                if (TryParseManifest(manifest)?.Layers == null)
+                {
+                    _logger.Warning($"Cached manifest for: {image.ImageName}:{image.ImageTag} is unusable, downloading it again");
+                    manifest = null;
+                }
+            }
+
+            if (manifest == null)
             {
                 manifest = await _imageInteractor.DownloadManifest(image.ContainerRegistry, image.ContainerRegistryHost, imageName, image.ImageTag);
                 await _fileSystem.WriteFileAsync(manifestPath, manifest);
-            }
-            else
-            {
-                _logger.Info($"Manifest for: {image.ImageName}:{image.ImageTag} already exist");
-                manifest = await _fileSystem.ReadFileAsync(manifestPath);
             }
 
             // Duplicate blob sums are removed by LayerDto equality before indexing. If the JSON is
@@ -153,4 +160,19 @@
     /// </summary>
     private static string GetLayerFilePath(string layerBlobSum, DisposableFolder imagePath) =>
         Path.Combine(imagePath.Path, $"{layerBlobSum}.tar");
+
+    /// <summary>
+    /// Parses a manifest without throwing; malformed JSON gives null.
+    /// </summary>
+    private static ManifestDto? TryParseManifest(string manifest)
+    {
+        try
+        {
+            return JsonConvert.DeserializeObject<ManifestDto>(manifest);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
 }
